The damage effects on a unit control are started and stopped by long, hand-copied blocks. The red band starts all five effects one by one. The yellow band starts two and tears down three. A separate method repeats the same null-check, stop and forget sequence for all five. Which effects belong to which damage level is therefore spread across three places, and the "create if missing, then start" and "stop and forget" steps are duplicated many times. I want each effect's lifecycle written once and each band to say only which effects it wants. On-screen behaviour must not change.

Today, when Update sees a new Hp value, it removes the old health bar and reads max from GameConfig. It then branches. If _lastHp is below (int)(max * 0.33), it sets the colour to red and walks through all five effect fields. For each one it creates the effect if the field is null and calls Start. If _lastHp is below (int)(max * 0.67), it sets yellow, lazily creates and starts the medium smoke and medium spark, and then stops and nulls the heavy smoke, heavy spark and fireball one by one. Otherwise it calls StopDamageEffects. There is also an outer else for full health that calls StopDamageEffects a second time. StopDamageEffects is five copies of "if not null, Stop, then set to null".

The logic is simple: medium effects run in the red and yellow bands, heavy effects run only in red, and nothing runs otherwise. The code buries that rule in about a hundred lines of near-identical blocks. Each field carries a small state machine, where null means not running. That machine is spelled out by hand wherever an effect is touched. Adding a sixth effect, or moving one between bands, means touching three branches and the stop method. If one is missed, an effect is left running or is never started. The idiom is the problem, not the behaviour.

I want one place that owns the per-effect lifecycle. That place is a small generic helper that takes the field by ref, a wanted/unwanted flag, a factory, and start and stop delegates. If the effect is wanted, it creates it when the field is null and then calls start. If the effect is unwanted and the field is set, it calls stop and clears the field. A second method, SetDamageEffects(medium, heavy), applies that helper to the five fields in turn. Each field is tied to the level it belongs to: medium smoke and medium spark to medium, and heavy smoke, heavy spark and fireball to heavy.

The start and stop calls are passed as lambdas rather than called through a shared base type. This file only knows the three concrete effect classes: SmokeParticleEffect, SparkParticleEffect and FireballParticleEffect. Each is constructed differently and each exposes Start and Stop. They probably share a particle-effect base, but I don't want the refactoring to rest on a guess about that hierarchy. Delegates keep the helper honest about what it needs. The helper needs only Func and Action from System, which is already imported. Generic inference picks T from the ref argument, so the call sites stay short.

A few other shapes suggest themselves. One is an overloaded stop helper per concrete type. That only moves the repetition into three overloads and still leaves the band branches listing effects by hand. Another is an enum of damage levels with a switch. That would still need a per-effect start/stop pair inside each case. Two booleans, where heavy implies medium, match the existing thresholds exactly and cost nothing.

With SetDamageEffects in place, Update no longer needs to branch for the effects at all. I compute heavyDamage as _lastHp < (int)(max * 0.33) and mediumDamage as _lastHp < (int)(max * 0.67), using the same expressions as today. I then call SetDamageEffects(mediumDamage, heavyDamage) once. The colour becomes a single conditional: red for heavy, yellow for medium, otherwise green. The bar is still built only when _lastHp < max, with the same FourGrid settings.

The outer else for full health can go. At full health both flags are already false, so the single call has already stopped everything. For any max of 1 or more, (int)(max * 0.67) is at most max, so _lastHp >= max cannot be below it. For max of 0 both thresholds are 0 and a non-negative Hp is not below them.

Take max = 10 and Hp 2. Today 2 < 3 holds, so the red branch creates and starts all five effects and the bar is red with MiddleRatio 0.2. Under the new lines heavyDamage is true (2 < 3) and mediumDamage is true (2 < 6). SetDamageEffects(true, true) creates and starts all five in the same order as today: medium smoke, heavy smoke, medium spark, heavy spark, fireball. The colour is red.

Now let Hp drop to 4 from full health. Today the yellow branch starts medium smoke and medium spark and finds the heavy fields null, so it stops nothing. The bar is yellow with ratio 0.4. The new code gives heavyDamage false and mediumDamage true. The same two effects start, the heavy fields stay null, and the colour is yellow.

Hp 7 gives green with both flags false. Hp 10 gives both flags false and no bar, which matches today's green branch and full-health branch.

One ordering detail changes in the yellow band. Today the two medium starts come first, then the three heavy stops. Going from red to yellow, the new sequence interleaves them: medium smoke starts, heavy smoke stops, medium spark starts, heavy spark stops, fireball stops. Each effect is independent and all of this happens within one Update call, so nothing drawn differs. I accept this rather than ordering the helper calls specially for one band. Another subtlety must survive: today an effect that is already running gets Start called again whenever Hp changes within its band. The helper keeps that, because it calls start whenever the effect is wanted, not only on creation. The helper comment says so, so nobody "optimises" it away.

The relative order of the health-bar work is preserved. The old bar is still removed before the effects are touched. The effects are still created before the new FourGrid is constructed, which matters if the effect constructors add children under this control and draw order follows child order. StopDamageEffects stays, because OnRemovedFromVisualTree calls it. It becomes a one-line call to SetDamageEffects(false, false). Its doc comment currently says it runs at full health and in the green band, which will no longer be true. I reword it to say it is used when the control leaves the visual tree. The "At full health…" comment in Update also needs trimming, since stopping effects now happens before that check rather than inside its else.

Nothing outside the class sees any of this. The new methods are private and the public surface is untouched: Unit, Position, Rotation, IsMoving, UnitTouched and the animation classes. MoveUnitSimulation and BuyUnitSimulation still drive Position, Rotation and Opacity exactly as before.

For tests, I would drive Update with a stub unit whose Hp walks 10, 4, 2, 4, 7, 10 with max 10. After each step I would check which effects are running and the bar colour: none/no bar, medium only/yellow, all/red, medium only/yellow, none/green, none/no bar. I would also check that moving within the red band, say 2 to 1, calls Start again on the existing effects without creating new ones. Removing the control from the visual tree while in the red band should stop all five.

@@ -122,69 +122,17 @@
                 // bar.
                 var max = GameConfig.Instance.InitialUnitHp;
 
-                // At full health no bar is shown and any running effects are stopped.
+                // The red band runs both the medium and the heavy effects, the yellow band only
+                // the medium ones. Heavy damage always implies medium damage, and both are false
+                // at full health, so every running effect is stopped there.
+                bool heavyDamage = _lastHp < (int)(max * 0.33);
+                bool mediumDamage = _lastHp < (int)(max * 0.67);
+                SetDamageEffects(mediumDamage, heavyDamage);
+
+                // At full health no bar is shown.
                 if (_lastHp < max)
                 {
-                    string healthColor = "green";
-
-                    // The red band runs both the medium and the heavy effects together, so every
-                    // effect is started here.
-                    if (_lastHp < (int)(max * 0.33))
-                    {
-                        healthColor = "red";
-
-                        if (_mediumDamageSmoke == null)
-                            _mediumDamageSmoke = new SmokeParticleEffect(this, new Vector2(0, 14), true);
-                        _mediumDamageSmoke.Start();
-                        if (_heavyDamageSmoke == null)
-                            _heavyDamageSmoke = new SmokeParticleEffect(this, new Vector2(0, 14), true);
-                        _heavyDamageSmoke.Start();
-
-                        if (_mediumDamageSpark == null)
-                            _mediumDamageSpark = new SparkParticleEffect(this, true);
-                        _mediumDamageSpark.Start();
-                        if (_heavyDamageSpark == null)
-                            _heavyDamageSpark = new SparkParticleEffect(this, true);
-                        _heavyDamageSpark.Start();
-
-                        if (_heavyDamageFireball == null)
-                            _heavyDamageFireball = new FireballParticleEffect(this, true);
-                        _heavyDamageFireball.Start();
-                    }
-                    else if (_lastHp < (int)(max * 0.67))
-                    {
-                        healthColor = "yellow";
-
-                        if (_mediumDamageSmoke == null)
-                            _mediumDamageSmoke = new SmokeParticleEffect(this, new Vector2(0, 14), true);
-                        _mediumDamageSmoke.Start();
-
-                        if (_mediumDamageSpark == null)
-                            _mediumDamageSpark = new SparkParticleEffect(this, true);
-                        _mediumDamageSpark.Start();
-
-                        if (_heavyDamageSmoke != null)
-                        {
-                            _heavyDamageSmoke.Stop();
-                            _heavyDamageSmoke = null;
-                        }
-
-                        if (_heavyDamageSpark != null)
-                        {
-                            _heavyDamageSpark.Stop();
-                            _heavyDamageSpark = null;
-                        }
-
-                        if (_heavyDamageFireball != null)
-                        {
-                            _heavyDamageFireball.Stop();
-                            _heavyDamageFireball = null;
-                        }
-                    }
-                    else
-                    {
-                        StopDamageEffects();
-                    }
+                    string healthColor = heavyDamage ? "red" : mediumDamage ? "yellow" : "green";
 
                     // The bar is 80% of the control width and starts 10% in from the left, 10% of
                     // the height above the top edge. MiddleRatio is the fraction of HP left; for
@@ -198,47 +146,54 @@
                             -HeightInVixels*0.1f)
                     };
                 }
-                else
-                {
-                    StopDamageEffects();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops and forgets every damage effect. It is called at full health, in the green band,
-        /// and when the control leaves the visual tree.
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets every damage effect. It is called when the control leaves the visual
+        /// tree.
         /// </summary>
         private void StopDamageEffects()
         {
-            if (_mediumDamageSmoke != null)
-            {
-                _mediumDamageSmoke.Stop();
-                _mediumDamageSmoke = null;
-            }
-
-            if (_heavyDamageSmoke != null)
-            {
-                _heavyDamageSmoke.Stop();
-                _heavyDamageSmoke = null;
-            }
-
-            if (_mediumDamageSpark != null)
-            {
-                _mediumDamageSpark.Stop();
-                _mediumDamageSpark = null;
-            }
-
-            if (_heavyDamageSpark != null)
-            {
-                _heavyDamageSpark.Stop();
-                _heavyDamageSpark = null;
-            }
-
-            if (_heavyDamageFireball != null)
-            {
-                _heavyDamageFireball.Stop();
-                _heavyDamageFireball = null;
+            SetDamageEffects(false, false);
+        }
+
+        /// <summary>
+        /// Brings all five damage effects in line with the damage level. The medium smoke and
+        /// spark run whenever medium is set; the heavy smoke, spark and fireball run only when
+        /// heavy is set.
+        /// </summary>
+        private void SetDamageEffects(bool medium, bool heavy)
+        {
+            SetEffectRunning(ref _mediumDamageSmoke, medium,
+                () => new SmokeParticleEffect(this, new Vector2(0, 14), true), e => e.Start(), e => e.Stop());
+            SetEffectRunning(ref _heavyDamageSmoke, heavy,
+                () => new SmokeParticleEffect(this, new Vector2(0, 14), true), e => e.Start(), e => e.Stop());
+            SetEffectRunning(ref _mediumDamageSpark, medium,
+                () => new SparkParticleEffect(this, true), e => e.Start(), e => e.Stop());
+            SetEffectRunning(ref _heavyDamageSpark, heavy,
+                () => new SparkParticleEffect(this, true), e => e.Start(), e => e.Stop());
+            SetEffectRunning(ref _heavyDamageFireball, heavy,
+                () => new FireballParticleEffect(this, true), e => e.Start(), e => e.Stop());
+        }
+
+        /// <summary>
+        /// A wanted effect is created on first use and started, even when it is already running.
+        /// An unwanted effect is stopped and its field set to null, so null means not running.
+        /// </summary>
+        private static void SetEffectRunning<T>(ref T effect, bool running, Func<T> create,
+            Action<T> start, Action<T> stop) where T : class
+        {
+            if (running)
+            {
+                if (effect == null)
+                    effect = create();
+                start(effect);
+            }
+            else if (effect != null)
+            {
+                stop(effect);
+                effect = null;
             }
         }
 
